Effects made of several layered renderers lose their internal draw order when spawned: every renderer ends up with the character's sorting order, so a glow meant to sit above smoke may not. Keep each effect's authored layering while still placing it at the character's order.

The helper _setSortingOrder collects the renderers under an effect object and assigns the same order to each of them. Whatever sortingOrder values the prefab's author gave the individual renderers are overwritten. Once they all tie, which one draws on top depends on Unity's other sorting criteria rather than on what was authored, so an effect that relies on those values can look wrong.

The incoming order should position the effect as a whole rather than flatten it. I find the lowest sortingOrder among the collected renderers and shift all of them by the same amount, so that the lowest lands on the requested order. Simply adding the requested order to each value would be shorter, but a prefab authored entirely at 5 would then move to order plus 5, although today it lands exactly on order. Anchoring on the lowest value leaves such uniform prefabs where they are now, and only effects with mixed orders come out differently.

Take a smoke renderer at 0 and a glow at 2, with a requested order of 10. The present loop gives 10 and 10; with the shift they become 10 and 12. If both are authored at 3, the result is 10 and 10 either way. Negative values need no special case: -1 and 0 become 10 and 11. When no renderer is found, neither loop body runs and nothing happens. Applying the same order twice is also harmless, since the lowest value already equals it and the second shift is zero.

One visible consequence is that upper layers of an effect can now sit above the requested order, and so may overlap something else placed just above the character; that follows from keeping the layering. The header comment describes instances as simply taking the order, so it needs to describe the shift. A test should pin down the mixed case, the uniform case and a prefab with a negative order.

@@ -2,7 +2,8 @@
  * Spawns effect prefabs when an animator state is entered and hides them on exit, reusing the same
  * instances on later entries. Self prefabs are parented to the animator's object; each sub prefab
  * is parented to the descendant named by the text after the last underscore in the prefab's name.
- * New instances take a sorting order read once from the animator's renderers.
+ * A sorting order is read once from the animator's renderers; each new instance is shifted as a
+ * whole so that its lowest renderer takes that order and its own layering is kept.
  */
 using UnityEngine;
 
@@ -48,13 +49,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shifts the renderers found under go by one common amount, so that the lowest lands on order
+	/// and the differences authored in the prefab remain.
+	/// </summary>
 	private void _setSortingOrder(GameObject go, int order)
 	{
 		Renderer[] renders = go.GetComponentsInChildren<Renderer>();
+		int lowest = int.MaxValue;
 
 		for (int i = 0; i < renders.Length; i++)
 		{
-			renders[i].sortingOrder = order;	
+			lowest = Mathf.Min(lowest, renders[i].sortingOrder);
+		}
+
+		for (int i = 0; i < renders.Length; i++)
+		{
+			renders[i].sortingOrder += order - lowest;
 		}
 	}
 
